The skill tree screen can be told which spell to lock onto, but the request only counts if it arrives before the screen has started for the first time. Once the screen has been opened, asking it to locate another spell is silently ignored: the player stays on whatever career and tab were showing. A locate request should work at any point in the screen's life, bringing up that spell's career with the spell focused on the skill tab. A request made while the screen is hidden should take effect when it is next shown. Each request should move the screen only once.

SetOpenLocateSpellNo does one thing today: it copies its argument into m_uiOpenLocateSpellNo. The comment on that field is candid about the result, since it says that only Start reads the value and that setting it later changes nothing. Unity calls Start once in a component's life, so the first opening honours the request and every later one is dropped without any sign that it was.

This matters because the setter is public and has a real caller. The skill window fetches this component from an attached object and hands over its own locate number. Nothing in that call tells the caller whether Start has already run, and the setter returns nothing that would reveal it. If the object is kept and shown again, which is probably the case for a tab inside a larger window, the second request lands in a field that nobody will read again.

Take a spell number 301 whose weapon type is 5, requested while the tree already shows career 2. Under the present lines the field becomes 301 and that is all: m_iCurSelectCarreer stays 2, and the tree is not refreshed. Under the new lines the setter stores 301, sees that the screen has started and is active, looks up the weapon type, moves m_iCurSelectCarreer to 5, and calls ShowSkillTreeByHeroCareer with 5 and 301. The field then goes back to 0.

The logic needed for a late request already exists; it merely sits inside Start. The smallest honest fix is to let that part stand as its own method, ShowOpenLocateCareer, which Start calls after filling the combo box. The code stays where it is and in the same order, so the first opening goes through the same steps as before. Writing a second, shorter lookup inside the setter would be the alternative, but then two copies of the career rule could drift apart.

I also consider having the setter call ShowSkillTreeByHeroCareer directly and nothing else. That would refresh the tree but leave the combo box on the old career, because the combo position is set separately on the opening path. The player would see one career named and another displayed. Going through the whole opening path avoids that, and it keeps m_iCurSelectCarreer in agreement with what is on screen.

The setter needs to know whether the screen has started. I cannot use m_iCurSelectCarreer being nonzero as a substitute without tying two meanings to one number, so a plain bool, m_bStarted, is clearer. It is set just before the opening path runs. Before that moment the setter behaves exactly as it does now: it stores the number and leaves the work to Start, when the combo box has its entries.

A request can also arrive while the object is inactive. Refreshing a hidden tree might work, but toggles and layout in an inactive hierarchy are an unreliable thing to lean on. I therefore leave the number stored and serve it from OnEnable. On the very first activation OnEnable runs ahead of Start, and the m_bStarted check makes it return at once, so the first opening is not handled twice.

Serving requests from OnEnable makes it necessary to clear the number after use. If 301 stayed in the field, each later showing of the screen would drag the player back to that spell, even after they had picked another career by hand. Resetting the field to 0 right after the tree has been shown makes a request good for one move only. Nothing is lost on the first opening, since the number has been passed on by then.

A value of 0 keeps its meaning of no request. If a caller passes 0 after the screen has started, the guard returns and the current career, selection and tab stay put. That is the right result, because a window that always forwards its number will probably forward 0 on an ordinary opening. It also means that passing 0 while the screen is hidden cancels a request still waiting, which follows naturally from the setter overwriting the field.

There is one subtle point in the career fallback. The opening path uses the hero's job when m_iCurSelectCarreer is 0. On the first opening that covers both a missing locate spell and one without skill data. On a late request the field already holds a career, so a spell without skill data leaves the player on the career being shown, with its tree refreshed. I think that is better than jumping to the hero's job, and the comment above the check has to say so.

The tabs need care too. The opening path finishes with OnClickSkillUpgradeTabBtn, which brings up the skill panel. When a late request arrives while the rune tab is selected, switching only the panel would leave the rune toggle lit above skill content. Other code in the program opens the rune side by setting runneToggle.isOn, so the toggles evidently carry the tab state. For late requests I turn skillToggle on and runneToggle off.

I set both toggles instead of trusting a toggle group to clear the other one, because during OnEnable the child toggles may not be enabled yet and a group might not react. The toggles change before the opening path runs, so whatever their change events do, the call that shows the skill panel comes last and decides the outcome. The first opening does not touch the toggles, as today, so I keep that step out of ShowOpenLocateCareer.

What remains to be checked is how often the skill window forwards its number. If it keeps a nonzero value and sends it on every showing, the tree will now return to that spell each time, where previously the repeat was ignored. From the setter's point of view each call is a fresh request, so honouring it is correct, and any clearing of a stale number belongs with the caller.

A test should pin down four cases. A number set before Start opens its career, as now. A number set on a started, visible screen moves the career, the combo box and the tab together, including from the rune tab. A number set while the object is inactive changes nothing until activation and is then served once, so hiding and showing again after a manual career change keeps the manual choice. Finally, passing 0 to a started screen leaves it untouched.

@@ -5,7 +5,9 @@
  * the career combo box, chooses the starting career and shows its tree. Upgrade buttons go through
  * a one-second click throttle before asking a group to send the request. The learn handler then
  * re-enables the button, shows a message, refreshes the group and asks the skill system to install
- * the rebuilt spell ID. SetOpenLocateSpellNo only has an effect if it is called before Start runs.
+ * the rebuilt spell ID. SetOpenLocateSpellNo may be called at any time: before Start it decides the
+ * opening career, on a visible screen it takes effect at once, and on a hidden screen it waits for
+ * the next OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +55,15 @@
     private int m_iCurSelectCarreer = 0;
 
     /// <summary>
-    /// Spell number to lock onto when the screen opens; 0 means none. Only Start reads it, so
-    /// setting it later changes nothing.
+    /// Spell number still waiting to be locked onto; 0 means none. It is cleared once the tree has
+    /// been shown for it, so one request moves the screen only once.
     /// </summary>
     private uint m_uiOpenLocateSpellNo = 0u;
+    /// <summary>
+    /// True once Start has filled the combo box; until then a locate request is only stored,
+    /// because Start serves it.
+    /// </summary>
+    private bool m_bStarted = false;
 
     void Awake()
     {
@@ -125,6 +132,17 @@
         {
             m_melbeRex.InitComboBoxList(ms_comboCarreerStr);
         }
+        m_bStarted = true;
+        ShowOpenLocateCareer();
+    }
+
+    /// <summary>
+    /// Chooses the career for the waiting locate spell, then shows its combo entry, its tree and
+    /// the skill panel. Start uses it for the first opening, and TryShowLateLocateSpell uses it for
+    /// requests that arrive afterwards.
+    /// </summary>
+    void ShowOpenLocateCareer()
+    {
         //查看界面起始锁定职业和技能handler
         if (m_uiOpenLocateSpellNo != 0)
         {
@@ -140,7 +158,8 @@
                 }
             }
         }
-        // With no locate spell, or no skill data for it, the hero's current job is used instead.
+        // With no locate spell, or no skill data for it, the first opening uses the hero's current
+        // job instead. A later request without skill data stays on the career already shown.
         if (m_iCurSelectCarreer == 0)
         {
             m_iCurSelectCarreer = (int)ActorUtility.GetHeroJobTypeByWeapon();
@@ -170,6 +189,9 @@
         // The locate spell is passed on so the skill group can focus it, and the skill panel is
         // shown by default.
         ShowSkillTreeByHeroCareer(m_iCurSelectCarreer, m_uiOpenLocateSpellNo);
+        // The request is used up here; otherwise every later OnEnable would jump back to this
+        // spell and undo the player's own career choice.
+        m_uiOpenLocateSpellNo = 0u;
         OnClickSkillUpgradeTabBtn();
     }
 
@@ -220,10 +242,46 @@
         }
     }
 
-    // 查看界面起始时锁定具体技能
+    void OnEnable()
+    {
+        // Serves a locate request that was made while the screen was hidden. The first OnEnable
+        // runs before Start and does nothing here.
+        TryShowLateLocateSpell();
+    }
+
+    /// <summary>
+    /// Serves a locate request that arrived after Start. It does nothing when no request is
+    /// waiting, and a hidden screen keeps the request until OnEnable.
+    /// </summary>
+    void TryShowLateLocateSpell()
+    {
+        if (!m_bStarted || m_uiOpenLocateSpellNo == 0)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The rune tab may be selected at this point. Both toggles are set, because a toggle group
+        // may not react while its toggles are still being enabled.
+        if (skillToggle != null)
+        {
+            skillToggle.isOn = true;
+        }
+        if (runneToggle != null)
+        {
+            runneToggle.isOn = false;
+        }
+        // Comes after the toggles, so the skill panel is what finally stays visible.
+        ShowOpenLocateCareer();
+    }
+
+    // 锁定具体技能，界面打开前后都可以调用，0表示不锁定
     public void SetOpenLocateSpellNo(uint uiOpenLocateSpellNo)
     {
         m_uiOpenLocateSpellNo = uiOpenLocateSpellNo;
+        TryShowLateLocateSpell();
     }
 
     //通过职业id加载职业技能界面
